The tests that expect trench-end points, and the one for the minimum rectangle, only ever turn the slab by 30 degrees. A trench can run in any direction on a plan, so a mistake that shows only along an axis, or when the long side points left or down, would pass unnoticed. Check corner collection, the reversed top-edge case, the spacing along the long sides and the fitted rectangle over a range of directions covering both axes and every quadrant. The exact expectations at 30 degrees must stay as strict as they are now.

The helpers at the top are already written for any direction. Turn takes an angle and Trench passes its angle straight through to the four corners it gives to Slab. The tests I am concerned with do not use that freedom: the spaced-points test calls Trench(30), the reversed-edge test calls Trench(30), and the rectangle test spells out an outline with 30 in every Turn call. So the file has a general tool and a single sample taken with it.

Thirty degrees is a good first sample because it is neither axis-aligned nor symmetric, but it is a comfortable one. The long side then points into the first quadrant, with positive sine and cosine. Code that orders points by X, picks an axis by sign, or divides by a difference in X can behave well there and go wrong when the side is vertical or runs to the left. I do not know that the engine has such a fault. What I can say is that these tests would not reveal one.

The numbers show how narrow the sample is. At 30 degrees the far corner Turn(10, 0, 30, 0) is about (8.660, 5.000), so both coordinates grow along the side. At 135 degrees the same corner is about (-7.071, 7.071), and at 210 degrees it is about (-8.660, -5.000). Neither sign pattern is produced for that corner by the present calls in these tests. With the new angles, both are expected outputs of the corner check and inputs to the rectangle check.

I choose 0, 30, 90, 135, 210 and 300 degrees. Zero lays the long side along X and 90 lays it along Y, apart from the tiny cosine that floating point leaves behind, which is itself a useful input. The other four put the long side in each quadrant in turn. That is enough to cover every sign combination without a dense sweep, and each angle shows up as its own theory case, so a failure names the direction that broke.

One list of angles shared through MemberData seems better to me than the same row of InlineData attributes over each test. The set is a single decision about what counts as all directions, and three copies of it would drift. A loop inside each test would also share the set, but it would stop at the first bad angle and hide whether the others hold.

The four corners are written out in several places, once at elevation 1 for the slab and again at elevation 0 for the expected values. Making the angle variable means touching those lists anyway, so I want one Footprint helper that takes the angle and the elevation. Trench uses it with elevation 1 and the expectations use it with 0. It returns an XYZ array, the same type the literal arrays have today, so the calls to Slab and ComputeOBB2D receive what they already accept.

Spacing needs more care than the corners. At 30 degrees the test expects points at 4 and 8 along both long sides, counted from the local origin end. With a 10 ft side and 4 ft spacing that pattern is not symmetric: counted from the other end it gives 2 and 6. Which end the count starts from probably depends on how the engine orients its axis, and the rectangle test already says that which side is U is left to the caller. Demanding 4 and 8 at every angle would therefore turn an incidental choice into a rule.

I therefore keep the exact 30 degree test as a plain fact, with the same eight expected points, the same count and the same tolerance. Beside it I want a second spacing test that runs at all the angles and accepts either starting end. It turns each returned point back by the same angle and sorts the positions along each long side. There it wants exactly four positions, the outer two at 0 and 10, and the inner two 4 ft apart.

That alone would still accept inner points at 3 and 7, so one more condition is needed: the larger of the two end gaps must be 4. For 4 and 8 the gaps are 4 and 2, and the larger is 4. For 2 and 6 they are 2 and 4, again 4. For 3 and 7 both gaps are 3, and the check fails. Together with a total of eight points, this also leaves no room for extra points on the short ends, since the two long sides already account for four each.

For the reversed-edge test the only dependence on the angle is in building the trench and in the expected corners. The reordering works on positions in the face array, and the comment there gives that order as top, bottom, then the four sides. Turning the outline keeps its winding, so I expect that order to hold at every angle, though it rests on Slab and still has to be checked by running the cases.

In the rectangle test the side lengths 2 and 10 do not depend on direction, and neither does the perpendicularity of u and v. The dot products against the turned axes and the expected centre do, so both have to use the case's angle. At 90 degrees the centre, local (5, 1), becomes about (-1, 5), where at 30 degrees it is about (3.830, 3.366). The comment about the centre mentions 30 degrees and has to follow, or it would be wrong for five of the six cases.

Nothing outside the tests needs to move, and no present expectation gets weaker: 30 is in the angle list and the strict spacing test remains. If one of the new directions does fail, that is a finding about the engine and should be settled there, not by dropping the angle. The description at the top of the file should also say that several tests run over a range of angles, so that a later test for turned geometry starts from the same set.

@@ -1,7 +1,8 @@
 /*
  * Checks ToposolidProEngine's plan-geometry helpers on slab solids whose rectangular footprints
  * are turned about the origin. Trench passes Slab a 10 by 2 ft rectangle at elevation 1, rotated
- * by the given angle, so each expected point can be built with the same Turn call. The tests cover
+ * by the given angle, so each expected point can be built with the same Turn call. Tests whose
+ * result should not depend on the trench's direction run at every angle in Angles. The tests cover
  * three things: collecting trench-end points under the request's corner and spacing options,
  * fitting the tightest rectangle to a turned outline, and merging near-duplicate plan points.
  */
@@ -22,8 +23,18 @@
         return new XYZ(x * Math.Cos(a) - y * Math.Sin(a), x * Math.Sin(a) + y * Math.Cos(a), z);
     }
 
-    private static Solid Trench(double degrees) =>
-        Slab(new[] { Turn(0, 0, degrees, 1), Turn(10, 0, degrees, 1), Turn(10, 2, degrees, 1), Turn(0, 2, degrees, 1) }, 1);
+    /// <summary>
+    /// Angles in degrees that lay the long sides along each axis and into each quadrant.
+    /// </summary>
+    public static TheoryData<double> Angles => new() { 0, 30, 90, 135, 210, 300 };
+
+    /// <summary>
+    /// The corners of the 10 by 2 ft rectangle, turned by the given angle, at elevation z.
+    /// </summary>
+    private static XYZ[] Footprint(double degrees, double z) =>
+        new[] { Turn(0, 0, degrees, z), Turn(10, 0, degrees, z), Turn(10, 2, degrees, z), Turn(0, 2, degrees, z) };
+
+    private static Solid Trench(double degrees) => Slab(Footprint(degrees, 1), 1);
 
     [Fact]
     public void TrenchEndsGiveTheCornersOfTheTargetFootprintAndPointsAlongItsLongSides()
@@ -37,20 +48,49 @@
         // 4 and 8. The 2 ft ends are shorter than the spacing, so they get none.
         List<XYZ> points = ToposolidProEngine.CollectTrenchEndPoints(new[] { Trench(30) }, request);
 
-        var expected = new[] { Turn(0, 0, 30, 0), Turn(10, 0, 30, 0), Turn(10, 2, 30, 0), Turn(0, 2, 30, 0),
-                               Turn(4, 0, 30, 0), Turn(8, 0, 30, 0), Turn(4, 2, 30, 0), Turn(8, 2, 30, 0) };
+        XYZ[] expected = Footprint(30, 0)
+            .Concat(new[] { Turn(4, 0, 30, 0), Turn(8, 0, 30, 0), Turn(4, 2, 30, 0), Turn(8, 2, 30, 0) })
+            .ToArray();
         Assert.Equal(expected.Length, points.Count);
         // Only plan X and Y are compared, so the elevation the engine assigns to the points does
         // not matter here.
         Assert.All(expected, e => Assert.Contains(points, p => Math.Abs(p.X - e.X) < 1e-6 && Math.Abs(p.Y - e.Y) < 1e-6));
     }
 
-    [Fact]
-    public void TrenchEndsReadATopFaceWhoseEdgesRunTheOtherWay()
+    [Theory]
+    [MemberData(nameof(Angles))]
+    public void PointsAlongTheLongSidesKeepTheirSpacingAtEveryAngle(double degrees)
+    {
+        var request = new ToposolidProRequest
+        {
+            BoundaryMode = BoundaryMode.TrenchEnds, AddCornerPoints = true, AddIntermediatePoints = true, IntermediateSpacingFeet = 4,
+        };
+
+        List<XYZ> points = ToposolidProEngine.CollectTrenchEndPoints(new[] { Trench(degrees) }, request);
+
+        // Turned back by the same angle, the long sides lie at local Y 0 and 2 and run from X 0 to 10.
+        XYZ[] local = points.Select(p => Turn(p.X, p.Y, -degrees, 0)).ToArray();
+        Assert.Equal(8, local.Length);
+        foreach (double side in new[] { 0.0, 2.0 })
+        {
+            double[] along = local.Where(p => Math.Abs(p.Y - side) < 1e-6).Select(p => p.X).OrderBy(x => x).ToArray();
+            Assert.Equal(4, along.Length);
+            Assert.Equal(0, along[0], 6);
+            Assert.Equal(10, along[3], 6);
+            Assert.Equal(4, along[2] - along[1], 6);
+            // The spacing may be counted from either end, giving 4 and 8 or 2 and 6, so the wider
+            // of the two end gaps is always one full spacing.
+            Assert.Equal(4, Math.Max(along[1], 10 - along[2]), 6);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Angles))]
+    public void TrenchEndsReadATopFaceWhoseEdgesRunTheOtherWay(double degrees)
     {
         // The model lists one long side before the top, so the top edge it shares is stored the
         // side face's way round, against the top face's loop.
-        Face[] faces = Trench(30).Faces.ToArray(); // top, bottom, then the four sides
+        Face[] faces = Trench(degrees).Faces.ToArray(); // top, bottom, then the four sides
         // Produces the face order third, first, second, fourth, fifth, sixth. All six faces are
         // kept and only their order changes.
         var sideFirst = new Solid(faces.Skip(2).Take(1).Concat(faces.Take(2)).Concat(faces.Skip(3)));
@@ -58,7 +98,7 @@
 
         List<XYZ> points = ToposolidProEngine.CollectTrenchEndPoints(new[] { sideFirst }, request);
 
-        var expected = new[] { Turn(0, 0, 30, 0), Turn(10, 0, 30, 0), Turn(10, 2, 30, 0), Turn(0, 2, 30, 0) };
+        XYZ[] expected = Footprint(degrees, 0);
         Assert.Equal(expected.Length, points.Count);
         Assert.All(expected, e => Assert.Contains(points, p => Math.Abs(p.X - e.X) < 1e-6 && Math.Abs(p.Y - e.Y) < 1e-6));
     }
@@ -73,10 +113,11 @@
         Assert.Empty(ToposolidProEngine.CollectTrenchEndPoints(new[] { Trench(0) }, request));
     }
 
-    [Fact]
-    public void TheMinimumRectangleOfATurnedFootprintFollowsItsSides()
+    [Theory]
+    [MemberData(nameof(Angles))]
+    public void TheMinimumRectangleOfATurnedFootprintFollowsItsSides(double degrees)
     {
-        var outline = new[] { Turn(0, 0, 30, 0), Turn(10, 0, 30, 0), Turn(10, 2, 30, 0), Turn(0, 2, 30, 0) };
+        XYZ[] outline = Footprint(degrees, 0);
 
         ToposolidProEngine.ComputeOBB2D(outline, out XYZ centroid, out XYZ u, out XYZ v, out double uMin, out double uMax, out double vMin, out double vMax);
 
@@ -84,11 +125,11 @@
         Assert.Equal(new[] { 2.0, 10.0 }, new[] { uMax - uMin, vMax - vMin }.Select(x => Math.Round(x, 9)).OrderBy(x => x));
         // A unit vector along one footprint side gives dot products of absolute value 1 and 0 with
         // the two turned axes, summing to 1. A diagonal unit vector would give about 1.41 instead.
-        Assert.Equal(1, Math.Abs(u.DotProduct(Turn(1, 0, 30, 0))) + Math.Abs(u.DotProduct(Turn(0, 1, 30, 0))), 9);
+        Assert.Equal(1, Math.Abs(u.DotProduct(Turn(1, 0, degrees, 0))) + Math.Abs(u.DotProduct(Turn(0, 1, degrees, 0))), 9);
         Assert.Equal(0, u.DotProduct(v), 9);
-        // The centre of the 10 by 2 rectangle is local (5, 1), turned by 30 degrees like the
+        // The centre of the 10 by 2 rectangle is local (5, 1), turned by the same angle as the
         // corners.
-        Assert.True(centroid.IsAlmostEqualTo(Turn(5, 1, 30, 0), 1e-9));
+        Assert.True(centroid.IsAlmostEqualTo(Turn(5, 1, degrees, 0), 1e-9));
     }
 
     [Fact]
